The Get Started command on the final cloud onboarding step can be invoked at any time, even before the step has completed. That closes the onboarding window early and opens the account center. It should be available only once the get-started state is reached, and bound buttons should follow that state.

GetStarted carries a plain RelayCommand attribute, so the generated command always reports that it can run. Its body closes the closeable and then sets IsPopUpOpen to true, without looking at where the step stands. The class already tracks that in ShowGetStarted, which is cleared at the start of InitializeAsync and set true only by OnConversionComplete, but nothing connects the flag to the command. A view that hides the button avoids the problem by itself; a key binding or a button that stays on screen does not.

I tie the command to ShowGetStarted through CanExecute. The inverse of IsBusy is the other candidate, but not being busy does not mean the step is complete: before initialization the flag is simply false, and it probably drops again while a failure is being presented. ShowGetStarted is the precise condition, and it needs no new state.

Bound controls also have to hear about the change. The NotifyCanExecuteChangedFor attribute would raise the notification on whichever thread sets the property, and a button usually updates itself directly in that handler. The flag is set after asynchronous work, so I use the toolkit's change hook and raise the notification through _dispatcher instead. The generated setter stores the field before calling that hook, so the command reads the new value. The class is registered as transient for ICloudOnboardingDoneVM, so every resolved instance starts with the command unavailable. The command's name and parameter stay as they are, and direct calls to GetStarted still work.

On a fresh instance, GetStartedCommand.CanExecute(closeable) gives true today and gives false with the new lines; once ShowGetStarted becomes true, it gives true in both. A test should pin down both answers, check that CanExecuteChanged fires through the dispatcher when the flag flips, and confirm that a new InitializeAsync after completion makes the command unavailable again until the step completes. A mocked dispatcher must run the action it is given, otherwise the notification never arrives.

@@ -62,6 +62,7 @@
 
     /// <summary>
     /// Cleared at the start of each InitializeAsync and set true only by OnConversionComplete.
+    /// It also decides whether GetStartedCommand can run.
     /// </summary>
     [ObservableProperty]
     private bool _showGetStarted;
@@ -366,15 +367,23 @@
         _workspaceCollectionVM.Workspaces.FirstOrDefault(w => w.Active)?.Name ?? string.Empty;
 
     /// <summary>
-    /// The toolkit generates GetStartedCommand, which takes the closeable as its parameter. The
-    /// onboarding window is closed before the account center pop-up is opened.
-    /// </summary>
-    [RelayCommand]
+    /// The toolkit generates GetStartedCommand, which takes the closeable as its parameter and can
+    /// run only while ShowGetStarted is true. The onboarding window is closed before the account
+    /// center pop-up is opened.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ShowGetStarted))]
     public void GetStarted(ICloseable closeable)
     {
         closeable.Close();
         _accountCenterVM.IsPopUpOpen = true;
     }
+
+    /// <summary>
+    /// Called by the generated ShowGetStarted setter. Bound controls react to the notification
+    /// directly, so it is raised through the dispatcher.
+    /// </summary>
+    partial void OnShowGetStartedChanged(bool value) =>
+        _dispatcher.Invoke(() => GetStartedCommand.NotifyCanExecuteChanged());
 
     [RelayCommand]
     public void OpenUpgradePlan()
